Earning a milestone perk in play goes unnoticed. When the player crosses a fish, vegetable, meat, sweets, eitr or fatness milestone, the new permanent effect is added without any message. The templates are even given a top-left message type, but no message is ever shown. Players should get a short top-left notice naming the perk and what it does, with the perk's icon, at the moment they earn it. Perks that are only being restored after login or respawn must stay silent, so players are not told again about perks they already hold.

Today Sync reloads the config values and makes one ApplyEffect call per template. Each call adds the effect when the player qualifies and it is missing, removes it when the player no longer qualifies, and otherwise refreshes the tunables on the live instance. None of those paths tells the player anything. CreateBase sets `m_startMessageType` to `MessageHud.MessageType.TopLeft` on every template but never fills in a start message. The intent to announce is there, but it has no effect. A player who eats the meal that earns "Sea Legs II" gets a status icon and nothing else.

The obvious route the code suggests is to fill in `m_startMessage` on each template and let the engine show it when the effect starts. I don't want to do that. Sync adds effects by name hash whenever the player qualifies and the effect is absent. That happens after every login and probably after every respawn, because a fresh player object starts with an empty SEMan. A start message on the template would then probably fire on every one of those restores. The player would be told about "Well Nourished I, II and III" each time they load in, which is noise, not news. So `m_startMessage` stays empty. I add a comment beside the message type line in CreateBase saying why, and that the announcement code reuses that message type.

The real question is how to tell "newly earned" apart from "restored". The live SEMan state can't answer it, since after a respawn every earned perk is absent and gets re-added. I need a record of what each player was last seen qualifying for, kept apart from the live effects. I keep a static `Dictionary<long, HashSet<int>>` keyed by `player.GetPlayerID()`, holding template name hashes. It lives only in memory and is never written anywhere, so no save format or server protocol is touched. Keying by player id rather than by the Player object matters. A respawned player is probably a new object, but the id stays the same, so perks restored after death are not reported as new. A different character has a different id and starts with its own empty record.

The record needs a first-contact rule. When Sync runs for a player id that has no entry, I create the set and fill it as usual, but I announce nothing. That first call is the login or spawn restore. Everything the player qualifies for at that point was earned in an earlier session and is not news. From the second Sync on, any template that qualifies and was not already in the set goes into an `unlocked` list, and the list is announced once all ten templates are processed. One trade-off is that a milestone crossed during the very first Sync of a session would not be announced. Sync's first call per session is probably the spawn restore, so I accept that, and the comment in Sync states the rule.

The bookkeeping belongs in ApplyEffect, because that is where each template is visited with its `qualified` flag. I extend its private signature with the player's set and the unlocked list. After the existing null check and name-hash computation, a qualifying template is added to the set, and if `HashSet.Add` reports it was new, the template goes onto the list. A non-qualifying template is removed from the set. The existing add/remove/refresh branches follow unchanged, so "add only when absent, remove only when present" still holds and repeated Syncs still do not restart effects. Tracking eligibility rather than "the effect was added just now" is what keeps respawn re-adds quiet. Removal from the set means a perk that stops qualifying, for example because a threshold was raised in config, is forgotten. Earning it again later is announced again, which seems right.

When a template is null (Sync before any Register), ApplyEffect still returns at once. Nothing is recorded and nothing is unlocked, so this change adds no announcement to that path either. The comment on that guard says so.

Announcing is a small loop over the unlocked templates in the order Sync checks them: fish1 to fish3, veg1 to veg3, meat, stamina, eitr, hp. For each, I call `player.Message(se.m_startMessageType, text, 0, se.m_icon)`. That uses the TopLeft type the templates already carry and the icon Build already resolved, so the notice matches the status icon. The text is "Milestone reached: " followed by `m_name`. When the tooltip has a line break, the text adds its last line on a second line, because every tooltip in Build is a flavour line followed by a line stating the effect. I put that extraction in a tiny helper that returns the part after the last `'\n'`, or an empty string when there is none or the tooltip is null or empty. That way a future perk with a one-line tooltip still gets a clean one-line notice. The prefix is a private constant next to the new dictionary.

A worked example: a character with one fish tier logs in. Sync runs with fishTiers 1, the record for that id is missing, and fish1 is added to the SEMan exactly as today. The set becomes {hash of "SE_Fatty_MilestoneFish1"} and no message appears. Later a Sync arrives with fishTiers 2. fish1 is already in the set; fish2 is not, so it joins the set and the unlocked list. The player sees "Milestone reached: Sea Legs II" with "Swim stamina cost permanently reduced." on the next line and the fish icon. Under the present lines that same second Sync adds fish2 silently.

A second example covers jumps and death. If vegTiers goes from 0 to 2 in one step, veg1 and veg2 are both newly earned and two notices appear in order. That is correct, since each tier is its own effect with its own value. If that player then dies and respawns, the next Sync re-adds veg1 and veg2 to the fresh SEMan. Both hashes are already in the set for that id, so nothing is announced.

Calls with a null player or a player without an SEMan still return before any of this runs, since the id lookup comes after that check. Sync's public signature does not change, so both places that call it compile and behave as before apart from the new notices. ApplyEffect is private, so widening its parameters affects only this file. Register is untouched.

The header comment describes what Sync does, so I extend it with one sentence on the announcement and the silent first Sync. Sync's summary also gains a sentence saying that it announces perks newly earned since the previous Sync for the same id. The new field gets a summary explaining what a missing entry means. The file needs `System.Collections.Generic` for the dictionary, set and list, so that import goes in.

I considered clearing the dictionary on logout or pruning stale ids. It holds a handful of ints per character played in the session, and a stale entry only means a later restore for that id is silent, which is the behaviour I want anyway. So no cleanup is needed.

A test should pin down several things. A first Sync with any tier counts produces no message but records every qualifying hash. A second Sync with a higher tier announces exactly the new templates, in check order. A Sync with unchanged inputs announces nothing. A player whose SEMan was cleared, as after a respawn, and who is synced again with the same counts gets the effects back with no message. Dropping a tier and regaining it announces it again. The helper should give the second line for the shipped tooltips and an empty string for text without a line break.

@@ -4,10 +4,14 @@
  * first call, loads the current config values into them and adds any that are not yet in the
  * database. Sync reloads the config and then goes through each template. It adds the effect when
  * the player qualifies and removes it when they do not; if the effect is already active, it copies
- * the tunable values onto that instance so config edits reach it. The static template fields are
+ * the tunable values onto that instance so config edits reach it. When a perk becomes newly earned
+ * during play, Sync also tells the player with a top-left message; the first Sync for a player id in
+ * a session only records what they already hold, so restoring perks after login or respawn stays
+ * silent. The static template fields are
  * shared by both paths, so a Sync before any Register leaves every template null and changes
  * nothing.
  */
+using System.Collections.Generic;
 using Fatty.Configuration;
 using Fatty.Synergies;
 using UnityEngine;
@@ -33,6 +37,17 @@
         private static SE_Stats _staminaRegen;
         private static SE_Stats _eitrRegen;
         private static SE_Stats _hpRegen;
+
+        /// <summary>
+        /// Name hashes of the perks each player was last seen qualifying for, keyed by player id.
+        /// A missing entry means Sync has not run for that player in this session yet, so the
+        /// next Sync records their perks without announcing them. The record lives only in memory
+        /// and is never saved.
+        /// </summary>
+        private static readonly Dictionary<long, HashSet<int>> _earned = new Dictionary<long, HashSet<int>>();
+
+        /// <summary>Start of the message shown when a perk is newly earned.</summary>
+        private const string UnlockPrefix = "Milestone reached: ";
 
         public static void Register(ObjectDB odb)
         {
@@ -74,6 +89,9 @@
             se.name                  = internalName;
             se.m_name                = displayName;
             se.m_tooltip             = tooltip;
+            // m_startMessage stays empty: a start message would probably show every time the
+            // effect is added, including silent restores after login or respawn. Announce uses
+            // this message type instead, and only for perks that are newly earned.
             se.m_startMessageType    = MessageHud.MessageType.TopLeft;
             se.m_ttl                 = 0f;
             se.m_healthRegenMultiplier  = 1f;
@@ -169,7 +187,10 @@
             se.m_eitrRegenMultiplier    = value;
         }
 
-        /// <summary>Apply or remove each milestone effect based on current eligibility.</summary>
+        /// <summary>
+        /// Apply or remove each milestone effect based on current eligibility, and announce any
+        /// perk the player has newly earned since the previous Sync for the same player id.
+        /// </summary>
         /// <param name="fishTiers">0–3 fish milestone tiers earned.</param>
         /// <param name="vegTiers">0–3 vegetable milestone tiers earned.</param>
         public static void Sync(Player player, int fishTiers, int vegTiers,
@@ -178,6 +199,17 @@
             // A null player or a player without an SEMan ends the call with no change.
             SEMan seman = player?.GetSEMan();
             if (seman == null) return;
+
+            // The first Sync for a player id in this session only records what they qualify
+            // for. Perks restored after login or respawn were earned earlier and are not news.
+            long playerId = player.GetPlayerID();
+            bool firstSync = !_earned.TryGetValue(playerId, out var earned);
+            if (firstSync)
+            {
+                earned = new HashSet<int>();
+                _earned[playerId] = earned;
+            }
+            var unlocked = new List<SE_Stats>();
 
             // Templates must hold current config values before ApplyEffect copies them onto
             // effects that are already active.
@@ -185,23 +217,39 @@
             // Comparisons use >=, so a tier count above 3 still enables all three tiers, and 0 or
             // a negative count enables none. For example, fishTiers 2 turns on fish1 and fish2 and
             // removes fish3.
-            ApplyEffect(seman, _fish1, fishTiers >= 1);
-            ApplyEffect(seman, _fish2, fishTiers >= 2);
-            ApplyEffect(seman, _fish3, fishTiers >= 3);
-            ApplyEffect(seman, _veg1, vegTiers >= 1);
-            ApplyEffect(seman, _veg2, vegTiers >= 2);
-            ApplyEffect(seman, _veg3, vegTiers >= 3);
-            ApplyEffect(seman, _meatSkill, meatSkillActive);
-            ApplyEffect(seman, _staminaRegen, staminaRegenActive);
-            ApplyEffect(seman, _eitrRegen, eitrRegenActive);
-            ApplyEffect(seman, _hpRegen, hpRegenActive);
-        }
-
-        private static void ApplyEffect(SEMan seman, SE_Stats template, bool qualified)
-        {
-            // A template is null only when Build has not run yet.
+            ApplyEffect(seman, _fish1, fishTiers >= 1, earned, unlocked);
+            ApplyEffect(seman, _fish2, fishTiers >= 2, earned, unlocked);
+            ApplyEffect(seman, _fish3, fishTiers >= 3, earned, unlocked);
+            ApplyEffect(seman, _veg1, vegTiers >= 1, earned, unlocked);
+            ApplyEffect(seman, _veg2, vegTiers >= 2, earned, unlocked);
+            ApplyEffect(seman, _veg3, vegTiers >= 3, earned, unlocked);
+            ApplyEffect(seman, _meatSkill, meatSkillActive, earned, unlocked);
+            ApplyEffect(seman, _staminaRegen, staminaRegenActive, earned, unlocked);
+            ApplyEffect(seman, _eitrRegen, eitrRegenActive, earned, unlocked);
+            ApplyEffect(seman, _hpRegen, hpRegenActive, earned, unlocked);
+
+            // Newly earned perks are announced in the order they were checked above.
+            if (!firstSync) Announce(player, unlocked);
+        }
+
+        private static void ApplyEffect(SEMan seman, SE_Stats template, bool qualified,
+                                        HashSet<int> earned, List<SE_Stats> unlocked)
+        {
+            // A template is null only when Build has not run yet, so nothing is recorded either.
             if (template == null) return;
             int hash = template.NameHash();
+            // Eligibility is tracked apart from the live effect: a respawned player probably
+            // starts without its status effects, but what was earned stays recorded, so the
+            // re-add is not reported as new. A perk that stops qualifying is forgotten, and
+            // earning it again is announced again.
+            if (qualified)
+            {
+                if (earned.Add(hash)) unlocked.Add(template);
+            }
+            else
+            {
+                earned.Remove(hash);
+            }
             var existing = seman.GetStatusEffect(hash);
             // Adding happens only when the effect is absent and removing only when it is present,
             // so repeated Syncs with the same inputs do not re-add effects or restart them.
@@ -235,5 +283,30 @@
             to.m_skillLevel2             = from.m_skillLevel2;
             to.m_skillLevelModifier2     = from.m_skillLevelModifier2;
         }
+
+        private static void Announce(Player player, List<SE_Stats> unlocked)
+        {
+            // One message per perk, using the perk's own message type and icon, followed by the
+            // effect line of its tooltip when it has one.
+            foreach (var se in unlocked)
+            {
+                string text = UnlockPrefix + se.m_name;
+                string effect = EffectLine(se.m_tooltip);
+                if (effect.Length > 0) text += "\n" + effect;
+                player.Message(se.m_startMessageType, text, 0, se.m_icon);
+            }
+        }
+
+        /// <summary>
+        /// The last line of a tooltip, which for every perk states what it does: for
+        /// "A lifetime of fish.\nSwim speed permanently improved." it is the second line.
+        /// A tooltip without a line break gives an empty string.
+        /// </summary>
+        private static string EffectLine(string tooltip)
+        {
+            if (string.IsNullOrEmpty(tooltip)) return string.Empty;
+            int newline = tooltip.LastIndexOf('\n');
+            return newline < 0 ? string.Empty : tooltip.Substring(newline + 1);
+        }
     }
 }
